When an arena's player state is refreshed, listeners of StateChanged only learn that something happened. The counters already hold the new numbers and the old ones are gone, so a screen that wants to show "one more win", a move in the standings, or the moment the series bonus switches on has to keep its own copy of everything. A listener should be able to ask the arena state what the latest refresh changed: the counters, participation, the series bonus, whether a battle was played, and whether nothing changed. StateChanged must keep firing on every refresh, as now.

UpdateState takes an ArenaPlayerState and copies it over what the object holds. Wins, Losses, Power, Place, Series and SeriesBonus are Stat objects whose baseValue is assigned directly, and Participate and SeriesBonusActivated are plain booleans that are replaced. At the end StateChanged fires as a UnityEvent without arguments. By that time every previous value has been overwritten, so a listener has the present standing and no way to recover the step that led to it.

That matters because the step is what an arena screen usually wants to show. A win, a fall in the standings or a bonus that has just become active are all transitions. Today each interested listener has to store the earlier numbers itself, choose when to refresh its copy, and do so before the next update arrives. The only place that has both the old and the new value at hand for free is UpdateState, so the comparison belongs there.

I consider giving StateChanged a payload, but that changes the type of a public field and breaks any parameterless listener already attached to it. A second event with an argument avoids that, yet then two events describe one refresh and subscribers have to care about their order. Keeping StateChanged exactly as it is and exposing the result of the latest refresh as a property, LastChanges, costs existing listeners nothing, and those that want detail read it inside the handler they already have.

Another route is to rely on notifications from the individual Stat objects, if they offer any. Those would arrive one counter at a time, halfway through UpdateState, when some fields are new and others still old. The comment above the Invoke call says listeners are meant to read a consistent state, and I want the change information to follow the same rule. So I collect it in a local object during the update and publish it only once all the fields and timers are written, just before StateChanged fires.

The numbers are signed differences, new value minus previous value. With Wins at 4, Losses at 2, Place at 12 and Series at 1, suppose a state arrives with 5, 2, 9 and 2. The present lines leave the stats at 5, 2, 9 and 2 and fire an event that says nothing more. With the new lines the stats end up the same, and LastChanges holds Wins 1, Losses 0, Place -3 and Series 1, with BattlePlayed true. I do not turn the sign of Place into "better" or "worse", since that is a matter for whoever displays it.

The second case worth working through is a refresh that brings nothing new. If the same state arrives again, the present lines assign equal values and fire StateChanged, and a listener cannot tell this from a real change. Under the new lines every difference is 0, all four transition flags are false, and IsEmpty is true. StateChanged still fires, because other listeners may depend on it for a redraw, and the fields outside the comparison may differ anyway.

BattlePlayed deserves care. It would be tempting to say a battle took place whenever Wins or Losses differ, but a counter can also go down if the server starts it afresh. If Wins goes from 5 to 0, the difference is -5 and no battle should be announced, so only growth counts. The limit of this is a reset and a battle that land in the same refresh: 5 to 1 gives -4 and BattlePlayed stays false. The data passed in does not let me separate the two, and a missed announcement is better than a false one.

For the booleans a difference makes no sense, so I record transitions instead. Joined is true only when Participate goes from false to true, Left only for the opposite, and SeriesBonusStarted and SeriesBonusEnded do the same for SeriesBonusActivated. Both comparisons have to run before the field is replaced, which is why the change object is created ahead of the Participate assignment and the bonus flags are worked out before SeriesBonusActivated is written.

For the counters I introduce a small private helper that reads the old base value, writes the new one and returns the distance. This keeps the write and the comparison together, so a counter cannot be overwritten before it has been measured. The assignments stay in their present order, with the two timer updates still sitting between the bonus flag and SeriesBonus. The header describes the values as ranging from 0 to int.MaxValue, so the subtraction of two such values fits an int.

Some things are left out on purpose. The item count goes into the Amount stat of a resource that is probably shared with other parts of the game, so a difference measured here could mix in spending that has nothing to do with this arena. The timers are shared by all arenas, which rules them out as well. CanPay is assigned by RuntimeArena itself, outside UpdateState, so the old value may be gone already when the comparison runs. NearestReward and Enemies are replaced wholesale, and comparing references would probably report a change every time. IsEmpty therefore speaks only about the values that StateChanges carries.

Before the first refresh LastChanges is an empty object rather than null, so a screen that opens early can read it without a special case. The first real comparison is against what the constructor took from ArenaData. Every refresh creates a fresh object, so a listener that holds on to one, for example to play an animation, does not find its numbers replaced by the next refresh. The header comment also needs to mention the new step, as it describes what UpdateState does.

Tests should pin down the two examples above, the falling counter with BattlePlayed false, and each flag in both directions, including that a bonus which stays active reports neither a start nor an end. One more should read LastChanges from inside a StateChanged handler and check that it belongs to the current refresh and not the one before, since that ordering is what the feature rests on. Such tests probably need a prepared Player instance, because UpdateState also writes to its timers.

@@ -2,7 +2,8 @@
  * Tracks the player's standing on one arena. Counters are wrapped as Stat objects ranging from 0
  * to int.MaxValue, alongside enemies, the nearest reward and references to the entry item and
  * series bonus item in Player.namedResources. The constructor builds the state from ArenaData.
- * UpdateState then overwrites the base values of the same Stat objects and fires StateChanged.
+ * UpdateState then overwrites the base values of the same Stat objects, records how they differ
+ * from the previous ones in LastChanges and fires StateChanged.
  * Blessed and series bonus times go into Player's shared timers "BlessedTimer" and
  * "SeriaBonusTimer", which all arenas share.
  */
@@ -14,6 +15,39 @@
 {
     public class RuntimePlayerStateOnArena
     {
+        // What one UpdateState call changed. Every number is the new value minus the previous one.
+        public class StateChanges
+        {
+            public int Power;
+            public int Place;
+            public int Wins;
+            public int Losses;
+            public int Series;
+            public int SeriesBonus;
+            public bool Joined;
+            public bool Left;
+            public bool SeriesBonusStarted;
+            public bool SeriesBonusEnded;
+
+            // A counter that falls has been reset, so only growth counts as a battle.
+            public bool BattlePlayed
+            {
+                get { return Wins > 0 || Losses > 0; }
+            }
+
+            // Covers only the values listed above, not items, timers, enemies or rewards.
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Power == 0 && Place == 0 && Wins == 0 && Losses == 0
+                        && Series == 0 && SeriesBonus == 0
+                        && !Joined && !Left
+                        && !SeriesBonusStarted && !SeriesBonusEnded;
+                }
+            }
+        }
+
         public bool Participate;
         public Stat Power;
         public Stat Place;
@@ -33,6 +67,10 @@
         public Stat SeriesBonus;
         public ArenaNearestReward NearestReward;
         public List<Enemy> Enemies;
+
+        // Result of the latest UpdateState call; empty until the first one.
+        public StateChanges LastChanges { get; private set; } = new StateChanges();
+
         public RuntimePlayerStateOnArena(ArenaData arena)
         {
             Participate = arena.PlayerState.Participate;
@@ -76,6 +114,12 @@
 
         public void UpdateState(ArenaPlayerState state)
         {
+            // Transitions are worked out before the fields they compare are overwritten.
+            var changes = new StateChanges
+            {
+                Joined = state.Participate && !Participate,
+                Left = !state.Participate && Participate
+            };
             Participate = state.Participate;
             
             Enemies = state.Enemies;
@@ -88,19 +132,30 @@
                 Items.namedStats["Amount"].baseValue = state.ItemsCount;                
             }
           
-            Wins.baseValue = state.Wins;
-            Losses.baseValue = state.Losses;
-            Power.baseValue = state.Power;
-            Place.baseValue = state.Place;
-            Series.baseValue = state.Series;
+            changes.Wins = Overwrite(Wins, state.Wins);
+            changes.Losses = Overwrite(Losses, state.Losses);
+            changes.Power = Overwrite(Power, state.Power);
+            changes.Place = Overwrite(Place, state.Place);
+            changes.Series = Overwrite(Series, state.Series);
+            changes.SeriesBonusStarted = state.SeriesBonusActivated && !SeriesBonusActivated;
+            changes.SeriesBonusEnded = !state.SeriesBonusActivated && SeriesBonusActivated;
             SeriesBonusActivated = state.SeriesBonusActivated;
             Player.Instance.UpdateTimer("BlessedTimer", state.BlessedRemainingTime);
             Player.Instance.UpdateTimer("SeriaBonusTimer", state.SeriesBonusRemainingTime);
-            SeriesBonus.baseValue = state.SeriesBonus;
+            changes.SeriesBonus = Overwrite(SeriesBonus, state.SeriesBonus);
             NearestReward = state.NearestReward;
             Debug.Log($"Enemies Count = {Enemies.Count}" );
+            LastChanges = changes;
             // Raised after all fields and timers are set, so listeners read a consistent state.
             StateChanged.Invoke();
+        }
+
+        // Writes the new base value and returns how far it is from the previous one.
+        private static int Overwrite(Stat stat, int value)
+        {
+            var previous = stat.baseValue;
+            stat.baseValue = value;
+            return value - previous;
         }
 
         public UnityEvent StateChanged = new UnityEvent();
